The slot machine's bonus pauses do not belong to the round they serve. If the panel is hidden during the 1.5 second bonus roll or the 1.0 second hold on the revealed bonus, the round never continues once the panel is shown again: no winnings appear and the caller never hears that the round ended. If the machine is made ready, or set spinning again, during a pause, the abandoned round still breaks in with its bonus and winnings. A hidden round should pick up its current pause afresh when shown, and an abandoned one should stay silent.

The bonus part of a round is chained by two coroutines. PlayXSlot starts XSlotAnim, which waits 1.5 seconds and calls PlayXSlotResult; that starts XSlotResultAnim, which waits 1.0 second and calls PlayResult. The only record that a further step is due is the running coroutine itself. Nothing on the panel says that a pause is in progress, so nothing can restart it when it is lost or discard it when it is no longer wanted.

The first failure follows from how Unity treats coroutines. When a game object is deactivated, every coroutine started on its behaviours is stopped, and activating the object again does not bring them back. If the panel goes inactive during either pause, the next phase is simply never called. OnEnable runs when the panel returns, but it only resets m_lastTicketType and calls UpdateTicketCount, so the round stays in whichever bonus phase it had reached.

Take a panel hidden 0.5 seconds into the bonus roll and shown again 4 seconds later. With the present lines XSlotAnim dies at 0.5 seconds, PlayXSlotResult is never reached, and neither is PlayResult. PhaseMinigame hands its OnResultEnd to PlayFixed as the end-of-round callback, so that callback does not arrive either. The touch defence opened by PlaySlot is closed by PlayReady, so the player is probably left facing a screen that ignores input.

The second failure is the mirror image. PlayReady and PlaySlot both begin a new stretch of play, yet neither touches a pause that is still counting. Suppose PlayReady is called 1.0 second into the bonus roll. Half a second later XSlotAnim wakes and calls PlayXSlotResult, which shows the old bonus, calls StopControl on the handle that PlayReady has just armed, and switches the effects to XSlotResult. One second after that, the old round's winnings play on top of a machine that is supposed to be ready.

Both come down to the same missing piece: the panel has to know which step is due next. I keep that in m_nextPhase, a VoidDelegate, together with the length of the pause in m_nextPhaseDelay. A null m_nextPhase means that no pause is pending. With that record, OnEnable can start the pause again, and PlayReady and PlaySlot can drop it, without either of them knowing which of the two bonus phases was interrupted.

When the panel comes back I restart the whole pause and do not count down what was left of it. OnEnable sets the last ticket type to Invalid precisely so that the refresh runs, and the comment there says that this refreshes the effects. A full pause matches effects that begin again. Tracking the remainder would need the pause's start time and the time of hiding to be recorded, and it could reveal the bonus a moment after the panel reappears, before the player has seen the roll at all.

In the example above, the new lines start a fresh 1.5 second wait at the moment the panel is shown, so the bonus is revealed 6.0 seconds after the roll first began and the winnings start at 7.0. If the panel is hidden during the second pause instead, only the 1.0 second hold is repeated, because by then m_nextPhase points at OnXSlotResultEnd. A round that is never hidden keeps the same 1.5 and 1.0 second waits and the same order of phases.

I considered driving the pauses from the panel's update hook, since a countdown there would stop and continue by itself with the object. That would tie the timing to how often the base class calls the hook, which I would have to check first. Staying with WaitForSeconds keeps the existing timing mechanism and leaves the uninterrupted case as it is.

Restarting does need care about duplicates. If only the component is disabled and enabled again, while the game object stays active, Unity leaves its coroutines running, and OnEnable would then start a second wait beside the first. The same overlap arises when PlayReady drops a pause whose coroutine is still asleep. So each wait carries a number, and m_phaseWaitId moves on whenever a wait starts or is cancelled. A coroutine that wakes with an outdated number leaves without doing anything.

I prefer that number to StopAllCoroutines, which would also stop any coroutine that the base class may run on the same component. Holding on to a coroutine handle and stopping it would work in principle, but the overloads for that differ between Unity versions. A comparison after the yield depends on nothing beyond what the two coroutines already use, and the price is a sleeping coroutine that lasts at most 1.5 seconds longer than it is needed.

Inside PhaseWaitAnim the order matters. I copy m_nextPhase to a local and clear the field before calling it, because OnXSlotEnd leads to PlayXSlotResult, which immediately records the next pause. Clearing afterwards would wipe out that new record; the second coroutine would then wake with a matching number and call a null delegate. Clearing first also means that once PlayResult has begun, nothing is pending, so a later OnEnable does not play the winnings a second time.

PlayReady and PlaySlot cancel at the top, before they arm or start anything. In the normal flow no pause is pending at either point, so the cancellation only moves the number on. For an abandoned round, callers will notice that its bonus and winnings no longer appear and that its end callback does not fire from a pause left over. That is the wanted outcome: the caller has already moved on by asking for a ready or spinning machine.

There are limits. This covers the two timed pauses only. If the panel is hidden while the reels are still stopping or while the winnings panel is playing, what happens depends on those panels, and that still has to be checked separately. The cycling bonus label may also stand still during a resumed roll if it relies on a coroutine of its own, but PlayXSlotResult sets the real bonus when the pause ends, so the round still reaches the right value.

The tests should pin down three things. Deactivating and reactivating the panel during each pause must still lead to the winnings panel playing and to exactly one end callback. Calling PlayReady during a pause and then running well past 2.5 seconds must leave the winnings panel silent and the handle usable. Toggling only the component during a pause must not play the winnings twice. The existing check that a first spin reaches the winnings panel within its 600-step limit should hold unchanged.

@@ -52,6 +52,22 @@
     private StartSlotDelegate m_startSlotDelegate;
     private VoidDelegate m_resultDelegate;
 
+    /// <summary>
+    /// Step to take when the current bonus pause ends, or null when no pause is pending. It is kept
+    /// here because Unity drops running coroutines when the panel is deactivated.
+    /// </summary>
+    private VoidDelegate m_nextPhase;
+
+    /// <summary>
+    /// Full length in seconds of the pause before m_nextPhase.
+    /// </summary>
+    private float m_nextPhaseDelay;
+
+    /// <summary>
+    /// Number of the latest pause. A coroutine that wakes with an older number does nothing.
+    /// </summary>
+    private int m_phaseWaitId;
+
     public PanelSlotMachinePayTable panelSlotMachinePayTable { get { return PrefabManager.Instance.panelSlotMachinePayTable; } }
 
     public PanelSlotMachineBonus panelSlotMachineBonus;
@@ -80,6 +96,8 @@
         // label, unless GetTicketType itself returns Invalid.
         m_lastTicketType = CommonDefine.SlotMachineTicketType.Invalid;
         UpdateTicketCount();
+        // A bonus pause cut off by hiding the panel starts again, so the round can still finish.
+        ResumePhaseWait();
     }
 
     /// <summary>
@@ -110,6 +128,8 @@
 
     public void PlayReady(StartSlotDelegate startSlotDelegate)
     {
+        // An abandoned round must not bring up its bonus or winnings on a ready machine.
+        CancelPhaseWait();
         // OnAutoSpin asks for 10 plays, while a full handle pull asks for 1 through
         // OnHandleStartSlot.
         panelSlotMachineSpinOption.Play(OnAutoSpin);
@@ -125,6 +145,8 @@
 
     public void PlaySlot()
     {
+        // The new spin replaces whatever the previous round still had pending.
+        CancelPhaseWait();
         panelSlotMachineBonus.PlayReady();
         panelSlotMachineHandle.StopControl();
         Play(PhaseMinigame.State.Slot);
@@ -157,8 +179,8 @@
         panelSlotMachineBonus.PlayXSlot(ticketCount);
         panelSlotMachineHandle.StopControl();
         Play(PhaseMinigame.State.XSlot);
-        // XSlotAnim waits 1.5 seconds while the bonus label cycles, then reveals the real bonus.
-        StartCoroutine(XSlotAnim());
+        // Waits 1.5 seconds while the bonus label cycles, then OnXSlotEnd reveals the real bonus.
+        StartPhaseWait(1.5f, OnXSlotEnd);
     }
 
     private void PlayXSlotResult(int bonus)
@@ -166,7 +188,8 @@
         panelSlotMachineBonus.PlayResult(bonus);
         panelSlotMachineHandle.StopControl();
         Play(PhaseMinigame.State.XSlotResult);
-        StartCoroutine(XSlotResultAnim());
+        // A pause on the revealed bonus before the winnings panel starts.
+        StartPhaseWait(1.0f, OnXSlotResultEnd);
     }
 
     private void PlayResult(int defaultChip, int finalChip, int ticketCount, int bonus)
@@ -275,16 +298,54 @@
             UIPopupPanelManager.PlayPopup(panelSlotMachinePayTable);
     }
 
-    private IEnumerator XSlotAnim()
-    {
-        yield return new WaitForSeconds(1.5f);
+    private void OnXSlotEnd()
+    {
         PlayXSlotResult(m_bonus);
     }
 
-    private IEnumerator XSlotResultAnim()
-    {
-        // A pause on the revealed bonus before the winnings panel starts.
-        yield return new WaitForSeconds(1.0f);
+    private void OnXSlotResultEnd()
+    {
         PlayResult(m_defaultChip, m_finalChip, m_ticketCount, m_bonus);
     }
+
+    private void StartPhaseWait(float delay, VoidDelegate nextPhase)
+    {
+        // Recorded before the coroutine starts so that OnEnable can start the pause again.
+        m_nextPhaseDelay = delay;
+        m_nextPhase = nextPhase;
+        RunPhaseWait();
+    }
+
+    private void ResumePhaseWait()
+    {
+        // The pause runs in full again, in step with the effects that OnEnable replays.
+        if (m_nextPhase != null)
+            RunPhaseWait();
+    }
+
+    private void CancelPhaseWait()
+    {
+        m_phaseWaitId++;
+        m_nextPhase = null;
+    }
+
+    private void RunPhaseWait()
+    {
+        // The new number retires any earlier coroutine that is still waiting.
+        m_phaseWaitId++;
+        StartCoroutine(PhaseWaitAnim(m_phaseWaitId, m_nextPhaseDelay));
+    }
+
+    private IEnumerator PhaseWaitAnim(int waitId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cancelled or replaced while waiting.
+        if (waitId != m_phaseWaitId)
+            yield break;
+
+        // Cleared before the call because the next phase may record a pause of its own.
+        VoidDelegate nextPhase = m_nextPhase;
+        m_nextPhase = null;
+        nextPhase();
+    }
 }
